The map only checks whether the bonus stage is due when it is shown. A player who keeps it open past the release time still sees the stage locked, and nothing tells them how long is left. The map should count down to the bonus stage and open it on time.

Right now the bonus stage opens in exactly one place: `OpenBonusStageWhenDue`, which runs from `OnEnable`. It sets `Game.bonusStageUnlocked` to 1 and saves only when `Game.startBonusStage` is 1, the stage is still locked, and `DateTime.Now` is past `Game.futureDate`. If the map is already open when `futureDate` passes, the bonus button keeps its "Lock" child until the player leaves and comes back. The player also has no way to see how close the release is.

I want a per-frame `Update` that reuses `OpenBonusStageWhenDue` and then calls `RefreshScreen`, so the lock disappears at the right moment. I'd rather not copy the unlock and save logic into a second place. The countdown goes into a new optional `UILabel` field, `bonusStageCountdownLabel`. The scene builder creates the map in code and does not set this field, so every write to it checks for null first. Without a label the screen behaves as it does today, except that the stage now unlocks while the map is open. I am not adding a lookup of a named child under the bonus stage button, because the buttons are only promised to have "Lock" and "Stars" children.

The countdown runs only while `startBonusStage == 1` and `bonusStageUnlocked == 0`. In any other state the label is cleared, so text left over from the inspector never shows. The unlock check uses the same strict `DateTime.Now > Game.futureDate` as `OpenBonusStageWhenDue`. When the two times are exactly equal, nothing happens in that frame and the stage unlocks on the next one. A later `DateTime.Now` can be a few ticks past `futureDate` in the same frame. In that case every component truncates to zero and the label reads "00:00:00", never a negative value. A new bonus popup is not forced open in the middle of the map. The saved flag is 1, so the popup probably appears through the existing `OnEnable` path the next time the map is shown. A test should check that the lock appears and disappears in the right states, and that the label is empty once the stage is unlocked.

Hours are printed from `TotalHours`, so long waits do not wrap around at a day. If `futureDate` is 90 minutes away, the label reads "01:30:00". If it is 26 hours away, it reads "26:00:00", where `Hours` alone would give "02". Today both cases leave the lock in place and show nothing until the screen is reopened.

@@ -12,6 +12,7 @@
 	public GameObject[] stageButtons;
 	public GameObject bonusStagePopup;
 	public GameObject congratulationPopupPrefab;
+	public UILabel bonusStageCountdownLabel;
 
 	void Awake () {
 		instance = this;
@@ -41,6 +42,24 @@
 		if (Game.startBonusStage == 1 && Game.bonusStageUnlocked == 0 && DateTime.Now > Game.futureDate) {
 			Game.bonusStageUnlocked = 1;
 			Game.SaveGameSettings();
+		}
+	}
+
+	/// <summary>
+	/// While the map is open, counts down to the bonus stage and opens it as soon as it is due.
+	/// </summary>
+	void Update () {
+		bool counting = Game.startBonusStage == 1 && Game.bonusStageUnlocked == 0;
+		if (counting && DateTime.Now > Game.futureDate) {
+			OpenBonusStageWhenDue();
+			RefreshScreen();
+			counting = false;
+		}
+		if (bonusStageCountdownLabel != null) {
+			TimeSpan remaining = Game.futureDate - DateTime.Now;
+			bonusStageCountdownLabel.text = counting
+				? string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds)
+				: "";
 		}
 	}
 
